The factory tests check what each create method makes, but hardly check what becomes of the things handed to it. A bitmap that kept using the caller's pixel array would pass, and so would a create call that closed the caller's bitmap, palette or icon handle. Bitmaps made from the same handles, and query writers made from the same reader, are never shown to be separate. Please cover this ownership for successful calls and for refused ones, through the COM pointer and the extension methods where handles and pixels are passed, keeping every existing check.

The tests look closely at results and barely at inputs. The memory bitmap is made from `bytes` and later compared with that same array, and the handle bitmaps are made from `new Handle(...)` expressions written straight into the argument list. Once such a call returns, the test has no name for the handle and cannot ask what state it is in. Ownership is half of what a create method promises, and here it goes unstated.

Pixels are the clearest case. `CreateBitmapFromMemory(3, 2, ...)` receives 24 bytes, numbered 0 to 23, and nothing in the lines around the call changes the array afterwards. If the bitmap only remembered where the caller's bytes were, it would still read back the same numbers. So the test cannot tell a copy from a borrowed buffer, and real callers reuse buffers all the time.

The cure is to pass a clone called `given`, reverse it as soon as the bitmap exists, and leave `bytes` as the expected value. With the present lines the first byte is 0 whether or not storage is shared. With the new ones `given[0]` is 23 after the reversal while `bytes[0]` is still 0, so a bitmap reading the caller's memory shows 23 and fails. Reversing an even count of distinct values moves every one of them, which makes it a better disturbance than touching a single byte.

Handles have a subtler hole, in the refusal test. It ends with `taken.Dispose()` followed by `Assert.True(taken.Released)`. `ReleaseHandle` sets `Released` to true, and nothing looks at the flag before the disposal. Suppose the refused call itself disposed the handle with value 0x1234. `Released` would already be true, the second `Dispose` would do nothing, and the assertion would pass. The check catches a handle that can no longer be released, but not one released too early.

What I want is a check of both sides: open and unreleased when the call comes back, released once the owner disposes it. `AssertStillOwned` does that for any number of handles. It looks at `Released`, then at `IsClosed`, then disposes and looks at `Released` again. In the 0x1234 example the first assertion now fails, which is the right answer.

`IsClosed` earns its place next to `Released`. A `SafeHandle` counts references, and one that is disposed while a reference is outstanding is not closed yet, and `ReleaseHandle` has not run yet. A call that both disposed the handle and forgot its own reference would leave `Released` false. The last assertion sees that. The last one covers the plain leak, where a forgotten reference keeps disposal from reaching `ReleaseHandle`.

I considered counting releases in `Handle` instead of keeping a flag. `SafeHandle` already makes sure the release runs at most once, so a counter would add little, and the timing of the release is the real question. Keeping `Released` as it is and asking it before and after leaves the nested class untouched.

With the helper in place, the handles in the first test get names: `source`, `palette` and `icon`, with the same values 0x1234, 0x5678 and 0x9ABC. The `HandlesOf` assertions for them still run as written, and the ownership check comes after them. In the refusal test every handle that is not null is named too. `taken` and `alsoTaken` sit ahead of a null palette on the pointer route and the extension route, while `palette` follows a null source and should not be touched at all.

The records deserve a harder case as well. The first test gives each bitmap handle values of its own, so it says nothing about two bitmaps that share a handle. A record looked up by handle value somewhere along the way could get mixed up there. The new test makes three bitmaps from one pair: 0x1234 with 0x5678 using alpha, the same pair ignoring alpha, and the pair swapped. Each entry must come back with its own order and option.

That test sends the middle bitmap through the interface extension method and the other two through the COM pointer, all against one `ImagingFactory`. The refusal test already uses the extension form of `CreateBitmapFromHBITMAP`, so I am relying on nothing unfamiliar. It also gives the extension a successful call with both handles present, and the pair is checked for ownership after three uses, where a single lost reference in any of them would show.

Query writers raise the same question about values. The closing lines of the codec test read 6 and `Ifd` from the copy, and stop there; they do not change the copy and look back at where it came from. My new test makes two writers from one reader, drops the value on one of them and writes 3 there, then expects 3, 6 and 6 from the changed copy, the untouched copy and the source. After that it removes the value from the source and expects 3 and 6 to remain. I remove before writing so the case does not also depend on how overwriting behaves.

Reading the value takes a `PROPVARIANT` local and a `ref` call each time, and this test needs five reads. `OrientationOf` and `SetOrientation` hold that detail, and the codec test uses the reader helper for its own final assertion, which still demands 6 and `Ifd` together. Returning `ushort` keeps the tuple comparison working as it does now, since the literal side widens it to `int`.

The extension test gets the same treatment on a small scale. Its one pixel, 7, comes from a named array that is set to 8 right after creation, and the icon handle 0x42 is checked and disposed at once. The later lookup of 0x42 should be unaffected, because the record probably holds the plain value and not the `SafeHandle`; if it held the object, that would be an ownership fault worth learning about.

I leave out releasing the COM pointers themselves. None of these tests do it at the places I touch, and how `Com.Wrap` and `Com.Unwrap` count references has to be checked before anything is asserted about it. Other test classes take `Png`, `Ifd` and `Vendor` from this class, so those stay as they are. The opening comment gains a sentence on what remains the caller's, since that is now part of what the class checks.

@@ -3,6 +3,9 @@
  * test through the Interface extension methods. It checks what was made by unwrapping the returned
  * pointers to their objects. ImagingFactory records in HandlesOf the handles and alpha option each
  * handle-made bitmap came from. Register adds a CodecInfo that CreateComponentInfo can then find.
+ * What goes in stays the caller's: a pixel array may change once its bitmap is made, a handle is
+ * released only when its owner disposes it, and a query writer made from a reader shares no values
+ * with it.
  * The last tests check refusals: a null SafeHandle throws ArgumentNullException and leaves
  * HandlesOf empty, and an unregistered id gives WINCODEC_ERR_COMPONENTNOTFOUND.
  */
@@ -47,6 +50,40 @@
             protected override bool ReleaseHandle() => Released = true;
         }
 
+        /// <summary>
+        /// Checks that each handle came back from the create calls open and unreleased, then
+        /// disposes it as its owner would. A reference left behind by a call would hold
+        /// ReleaseHandle off, so the last check fails on that too.
+        /// </summary>
+        private static void AssertStillOwned(params Handle[] handles)
+        {
+            foreach (Handle handle in handles)
+            {
+                Assert.False(handle.Released);
+                Assert.False(handle.IsClosed);
+                handle.Dispose();
+                Assert.True(handle.Released);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value a writer holds under Orientation.
+        /// </summary>
+        private static ushort OrientationOf(IWICMetadataQueryWriter* writer)
+        {
+            Windows.Win32.System.Com.StructuredStorage.PROPVARIANT value = default;
+            writer->GetMetadataByName(Orientation, ref value);
+            return value.Anonymous.uiVal;
+        }
+
+        /// <summary>
+        /// Writes a value, typed VT_UI2, under Orientation.
+        /// </summary>
+        private static void SetOrientation(IWICMetadataQueryWriter* writer, ushort value)
+        {
+            writer->SetMetadataByName(Orientation, new() { vt = Windows.Win32.System.Variant.VARENUM.VT_UI2, Anonymous = { uiVal = value } });
+        }
+
         [Fact]
         public void FactoryMakesBitmapsFromMemorySizeAndHandles()
         {
@@ -58,15 +95,20 @@
                 bytes[i] = (byte)i;
 
             IWICBitmap* fromMemory, empty, fromBitmap, fromIcon;
+            byte[] given = [.. bytes];
             // A stride of 12 is 3 pixels times 4 bytes of 32bpp BGRA, so the 24 bytes fill both
             // rows.
-            factory->CreateBitmapFromMemory(3, 2, BitmapSource.Format32bppBGRA, 12, bytes, &fromMemory);
+            factory->CreateBitmapFromMemory(3, 2, BitmapSource.Format32bppBGRA, 12, given, &fromMemory);
+            // The array is the caller's again. Reversing it moves every byte, so a bitmap that
+            // still read from it would no longer match bytes below.
+            Array.Reverse(given);
             // 4 by 5 in 8bpp gray is 20 bytes, which read back below as zeros.
             factory->CreateBitmap(4, 5, BitmapSource.Format8bppGray, WICBitmapCreateCacheOption.WICBitmapCacheOnLoad, &empty);
+            Handle source = new(0x1234), palette = new(0x5678), icon = new(0x9ABC);
             // The two handle values and the alpha option are recorded under the bitmap made, where
             // the HandlesOf assertion looks them up.
-            factory->CreateBitmapFromHBITMAP(new Handle(0x1234), new Handle(0x5678), WICBitmapAlphaChannelOption.WICBitmapIgnoreAlpha, &fromBitmap);
-            factory->CreateBitmapFromHICON(new Handle(0x9ABC), &fromIcon);
+            factory->CreateBitmapFromHBITMAP(source, palette, WICBitmapAlphaChannelOption.WICBitmapIgnoreAlpha, &fromBitmap);
+            factory->CreateBitmapFromHICON(icon, &fromIcon);
 
             var read = BitmapSource.Read((IWICBitmapSource*)fromMemory);
             Assert.Equal((3u, 2u), (read.Width, read.Height));
@@ -77,6 +119,27 @@
             Assert.Equal((0x1234, 0x5678, WICBitmapAlphaChannelOption.WICBitmapIgnoreAlpha), stand.HandlesOf[Com.Unwrap<IWICBitmap, Bitmap>(fromBitmap)]);
             // The icon's entry holds 0 as its second handle and UseAlpha as its option.
             Assert.Equal((0x9ABC, 0, WICBitmapAlphaChannelOption.WICBitmapUseAlpha), stand.HandlesOf[Com.Unwrap<IWICBitmap, Bitmap>(fromIcon)]);
+            AssertStillOwned(source, palette, icon);
+        }
+
+        [Fact]
+        public void BitmapsFromTheSameHandlesAreRecordedApart()
+        {
+            var stand = new ImagingFactory();
+            IWICImagingFactory* factory = Com.Wrap<IWICImagingFactory>(stand);
+            IWICBitmap* using_, ignoring, swapped;
+            Handle one = new(0x1234), other = new(0x5678);
+
+            // One pair of handles serves three bitmaps: with each alpha option, and swapped. The
+            // second goes through the extension method, on the same factory object.
+            factory->CreateBitmapFromHBITMAP(one, other, WICBitmapAlphaChannelOption.WICBitmapUseAlpha, &using_);
+            Assert.Equal(0, ((IWICImagingFactory.Interface)stand).CreateBitmapFromHBITMAP(one, other, WICBitmapAlphaChannelOption.WICBitmapIgnoreAlpha, &ignoring).Value);
+            factory->CreateBitmapFromHBITMAP(other, one, WICBitmapAlphaChannelOption.WICBitmapIgnoreAlpha, &swapped);
+
+            Assert.Equal((0x1234, 0x5678, WICBitmapAlphaChannelOption.WICBitmapUseAlpha), stand.HandlesOf[Com.Unwrap<IWICBitmap, Bitmap>(using_)]);
+            Assert.Equal((0x1234, 0x5678, WICBitmapAlphaChannelOption.WICBitmapIgnoreAlpha), stand.HandlesOf[Com.Unwrap<IWICBitmap, Bitmap>(ignoring)]);
+            Assert.Equal((0x5678, 0x1234, WICBitmapAlphaChannelOption.WICBitmapIgnoreAlpha), stand.HandlesOf[Com.Unwrap<IWICBitmap, Bitmap>(swapped)]);
+            AssertStillOwned(one, other);
         }
 
         [Fact]
@@ -108,11 +171,31 @@
             var decoding = Com.Unwrap<IWICBitmapDecoder, Decoder>(decoder);
             Assert.Equal((Png, Vendor), (decoding.ContainerFormat, decoding.Vendor));
             Assert.Same(codec, Com.Unwrap<IWICComponentInfo, CodecInfo>(info));
-            Windows.Win32.System.Com.StructuredStorage.PROPVARIANT value = default;
-            copy->GetMetadataByName(Orientation, ref value);
             // The copy reports Ifd, the format of the writer it was read from.
             copy->GetContainerFormat(out format);
-            Assert.Equal((6, Ifd), (value.Anonymous.uiVal, format));
+            Assert.Equal((6, Ifd), (OrientationOf(copy), format));
+        }
+
+        [Fact]
+        public void QueryWritersFromTheSameReaderShareNoValues()
+        {
+            var stand = new ImagingFactory();
+            IWICImagingFactory* factory = Com.Wrap<IWICImagingFactory>(stand);
+            IWICMetadataQueryWriter* writer, changed, untouched;
+            factory->CreateQueryWriter(Ifd, Vendor, &writer);
+            SetOrientation(writer, 6);
+            writer->QueryInterface(out IWICMetadataQueryReader* reader);
+            factory->CreateQueryWriterFromReader(reader, Vendor, &changed);
+            factory->CreateQueryWriterFromReader(reader, Vendor, &untouched);
+
+            // A change to one copy reaches neither the other copy nor the writer behind the reader.
+            changed->RemoveMetadataByName(Orientation);
+            SetOrientation(changed, 3);
+            Assert.Equal((3, 6, 6), (OrientationOf(changed), OrientationOf(untouched), OrientationOf(writer)));
+
+            // Nor does a change to that writer reach the copies.
+            writer->RemoveMetadataByName(Orientation);
+            Assert.Equal((3, 6), (OrientationOf(changed), OrientationOf(untouched)));
         }
 
         [Fact]
@@ -123,11 +206,16 @@
             IWICBitmap* bitmap, fromIcon;
             IWICBitmapEncoder* encoder;
             IWICMetadataQueryWriter* writer;
+            byte[] given = [7];
+            var icon = new Handle(0x42);
 
             // Each extension method returns the HRESULT, and 0 means the object was written to the
             // pointer given.
-            Assert.Equal(0, factory.CreateBitmapFromMemory(1, 1, BitmapSource.Format8bppGray, 1, [7], &bitmap).Value);
-            Assert.Equal(0, factory.CreateBitmapFromHICON(new Handle(0x42), &fromIcon).Value);
+            Assert.Equal(0, factory.CreateBitmapFromMemory(1, 1, BitmapSource.Format8bppGray, 1, given, &bitmap).Value);
+            // The bitmap must still read 7 below.
+            given[0] = 8;
+            Assert.Equal(0, factory.CreateBitmapFromHICON(icon, &fromIcon).Value);
+            AssertStillOwned(icon);
             Assert.Equal(0, factory.CreateEncoder(Png, Vendor, &encoder).Value);
             Assert.Equal(0, factory.CreateQueryWriter(Ifd, Vendor, &writer).Value);
 
@@ -147,21 +235,20 @@
             // A lambda cannot take the address of a captured local, so the lambdas use this
             // pointer variable instead.
             IWICBitmap** slot = &bitmap;
-            var taken = new Handle(0x1234);
+            Handle taken = new(0x1234), alsoTaken = new(0x5678), palette = new(1);
 
             // Each call passes one null handle. ArgumentNullException must come before anything
             // reaches the factory, so HandlesOf stays empty.
-            Assert.Throws<ArgumentNullException>(() => factory->CreateBitmapFromHBITMAP(null!, new Handle(1), default, slot));
-            // taken passes the null check while the other handle is null. After this throw,
-            // disposing taken must still run its ReleaseHandle, as checked at the end.
+            Assert.Throws<ArgumentNullException>(() => factory->CreateBitmapFromHBITMAP(null!, palette, default, slot));
+            // taken, and alsoTaken below, pass the null check while the other handle is null. The
+            // throw must neither release them nor keep a reference, as checked at the end.
             Assert.Throws<ArgumentNullException>(() => factory->CreateBitmapFromHBITMAP(taken, null!, default, slot));
             Assert.Throws<ArgumentNullException>(() => factory->CreateBitmapFromHICON(null!, slot));
-            Assert.Throws<ArgumentNullException>(() => ((IWICImagingFactory.Interface)stand).CreateBitmapFromHBITMAP(new Handle(1), null!, default, slot));
+            Assert.Throws<ArgumentNullException>(() => ((IWICImagingFactory.Interface)stand).CreateBitmapFromHBITMAP(alsoTaken, null!, default, slot));
             Assert.Throws<ArgumentNullException>(() => ((IWICImagingFactory.Interface)stand).CreateBitmapFromHICON(null!, slot));
 
             Assert.Empty(stand.HandlesOf);
-            taken.Dispose();
-            Assert.True(taken.Released);
+            AssertStillOwned(taken, alsoTaken, palette);
         }
 
         [Fact]
